When an enemy turns the player's blocks into poison, one bad piece of data or one lost object ends the skill with an exception. An empty board cell, a negative modifyCount, or a block or overlay copy that disappears during the effect all do this. Chosen blocks may then stay unpoisoned, and darkened copies can be left lying on the board. The skill should carry on with whatever is still usable and report bad cells, bad counts and lost blocks clearly in the log. It should never leave its copies behind when a step fails. Normal use must look and time the same.

The poison skill runs as a coroutine over live board objects, and today it assumes that nothing about them is ever wrong. It reads a color from every cell, trusts modifyCount to be zero or more, makes a copy of each chosen block, and then animates the copies before and after the real blocks change color. Any exception along the way ends the iterator at that point, and whatever has been done so far simply stays on the board. Since the enemy's turn probably waits for this coroutine, a failure here can cost more than a missing visual.

The first weak spot is the gathering loop. It adds blocks [x, y] to the candidate list and immediately reads block.color, so a single empty cell raises a null reference with no hint of which cell was at fault. An empty cell has no color and can never be a candidate, so the right answer is to leave it out and log its position. I choose a warning rather than silence, because an empty cell while this skill runs probably means the board is not settled, and the coordinates are what someone needs to look into it.

The second is the count. The present cap only handles a modifyCount that is too large. With 12 candidates and a modifyCount of -1, the test 12 < -1 is false, so targetCount stays at -1 and GetRange (0, -1) throws an ArgumentOutOfRangeException that talks about a list range and not about skill data. Under the new lines the same input logs an error that contains the value -1, targetCount becomes 0, and GetRange (0, 0) returns an empty list. With 7 candidates and a modifyCount of 10 the result is 7, as before.

I treat the negative count as 0 instead of throwing a better worded exception. Throwing would still kill the coroutine in the middle of a battle over a data mistake, and zero already has a defined meaning here: no block is poisoned. An error entry in the log is loud enough for whoever maintains the skill data. Clamping without a message would hide the mistake, so I do not want that either.

The third spot is the time the effect takes. The copies are darkened over five steps with 0.1 seconds between them, so half a second passes between choosing the blocks and recoloring them, and the fade comes after that. The code holds plain references across all of those waits. If something else destroys a copy or a block in the meantime, the next access throws. Whether the rest of the game does that in practice still has to be checked, but the code offers no protection if it does.

A concrete case shows the damage. Take three chosen blocks whose second copy is destroyed just before the third darkening step, where colorValue is 0.35. Today the first copy is painted 0.35, GetComponent on the second one throws, and the third copy stays at 0.40 from the step before. The recoloring is never reached, so no block becomes POISON, and the two surviving copies remain over the board. With the new lines the lost copy is passed over, the other two keep darkening and fading, all three blocks turn to POISON, and the remaining copies are destroyed at the end.

The copies are only decoration, so a missing one deserves no log entry. The painting step just skips it, and since both animation loops need exactly that, they share one small helper. A block that is missing at the moment of the swap is different, because the skill then poisons fewer blocks than it chose. That case gets a warning, and the loop goes on to the next block. If StackBlock is a Unity component, as it probably is, comparing it with null also catches a destroyed instance.

Guards cover the failures I can name, but not the ones I cannot. CreateCopySprite could throw for the third block after two copies already exist, or SetColor could fail for a reason of its own. For those the copies need a cleanup that does not depend on reaching the last line, and a finally block is the natural tool. C# allows yield return inside a try that has only a finally, while a try with a catch does not permit it, so swallowing the exception around the whole animation is not an option in this form anyway. I am content with that: an unknown exception should still surface.

I move the animation and the color swap into their own iterator and let Ability drive it with MoveNext, passing each Current on. Handing it to Unity as a nested coroutine would be shorter, but an exception inside a nested coroutine would probably not travel back through the outer one, and the finally would not run. Driving it by hand keeps everything on one call path. The wait instructions come out in the same order, so the timing of a normal run does not change, and the copies still go after the last WaitForEndOfFrame.

There is a limit I accept. If Unity stops the coroutine from outside, for instance because its host object is destroyed, the finally block probably does not run, since Unity does not promise to dispose the iterator. Handling that would need an owner for the copies beyond this skill, and that is a separate design question.

Nothing changes for the code that creates the skill. SkillController constructs it with the puzzle controller, the player and the enemy, and that constructor keeps its shape. What a caller can notice is that the named failures, except for a lost copy, now produce log entries where they used to raise exceptions, and that the coroutine runs to its end in all of those cases.

Tests should pin down a few things. A modifyCount of -1 logs one error and poisons nothing. A board with one empty cell logs that cell's position and still poisons blocks from the others. Destroying a copy halfway through the darkening still leaves every chosen block as POISON and no copy alive. A block destroyed before the swap yields one warning while the others change. Finally, an exception forced during the effect should still reach whoever drives the coroutine, with all copies marked for destruction.

@@ -68,6 +68,11 @@
             for(int x = 0; x < PuzzleController.PuzzleX; x++) {
                 for(int y = PuzzleController.StockLine; y < PuzzleController.PuzzleY; y++) {
                     StackBlock block = blocks [x, y];
+                    if (block == null) {
+                        // An empty cell has no color to test, so it cannot become a candidate.
+                        Debug.LogWarning (string.Format ("SkillBlockPoison: no block at [{0}, {1}], cell skipped.", x, y));
+                        continue;
+                    }
                     blockList.Add (block);
                     colors.Add (block.color);
                 }
@@ -81,8 +86,13 @@
             ShuffleList<StackBlock>.Shuffle (targetBlockArray);
 
             // The count is capped at the candidates available: modifyCount 10 with 7 candidates
-            // poisons 7, and 0 poisons none.
+            // poisons 7, and 0 poisons none. A negative count is bad skill data: it is reported
+            // and treated as 0.
             int targetCount = skill.abillity.modifyCount;
+            if (targetCount < 0) {
+                Debug.LogError (string.Format ("SkillBlockPoison: modifyCount is {0}, expected 0 or more. No block is poisoned.", targetCount));
+                targetCount = 0;
+            }
             if (targetBlockArray.Count < targetCount) {
                 targetCount = targetBlockArray.Count;
             }
@@ -90,24 +100,54 @@
             // The head of the shuffled list gives a random set of distinct blocks.
             List<StackBlock> poisonList = targetBlockArray.GetRange (0, targetCount);
             List<GameObject> copylist = new List<GameObject>();
-            foreach(StackBlock block in poisonList) {
-                copylist.Add(block.CreateCopySprite().gameObject);
+            try {
+                foreach(StackBlock block in poisonList) {
+                    copylist.Add(block.CreateCopySprite().gameObject);
+                }
+
+                // Driven step by step rather than as a nested coroutine, so that an exception
+                // thrown by the effect passes through the finally block below.
+                IEnumerator effect = PlayPoisonEffect (poisonList, copylist);
+                while (effect.MoveNext ()) {
+                    yield return effect.Current;
+                }
             }
+            finally {
+                // Destroys only the overlay copies. Runs after the last fade step, and also when
+                // a copy cannot be made or the effect throws halfway.
+                copylist.ForEach (Object.Destroy);
+            }
+        }
+
+        /// <summary>
+        /// 毒ブロック化の演出とブロックの色変更
+        /// </summary>
+        /// <remarks>
+        /// Leaves the copies alive: the caller destroys them.
+        /// </remarks>
+        /// <param name="poisonList"></param>
+        /// <param name="copylist"></param>
+        /// <returns></returns>
+        private IEnumerator PlayPoisonEffect(List<StackBlock> poisonList, List<GameObject> copylist)
+        {
 
             for(int i = 1; i <= 5; ++i)
             {
                 // Five darkening steps from 0.45 to 0.25 gray, 0.1 seconds apart.
                 float colorValue = 0.5f - 0.05f * i;
                 Color color = new Color (colorValue, colorValue, colorValue, 1.0f);
-                copylist.ForEach ((GameObject block) => {
-                   block.GetComponent<SpriteRenderer> ().color = color;
-                });
+                PaintCopies (copylist, color);
                 yield return new WaitForSeconds (0.1f);
             }
 
             // The swap to POISON happens while the copies are fully opaque, before the fade
             // starts.
             foreach (StackBlock block in poisonList) {
+                if (block == null) {
+                    // Gone since the copies were made. The remaining blocks still turn to poison.
+                    Debug.LogWarning ("SkillBlockPoison: a chosen block vanished before it turned to poison.");
+                    continue;
+                }
                 block.SetColor (BlockColor.POISON);
             }
 
@@ -116,15 +156,27 @@
                 // A twenty-step fade, alpha 0.95 down to 0, 0.05 seconds apart.
                 float alpha = 1.0f - 0.05f * i;
                 Color color = new Color (0.25f, 0.25f, 0.25f, alpha);
-                copylist.ForEach ((GameObject block) => {
-                    block.GetComponent<SpriteRenderer> ().color = color;
-                });
+                PaintCopies (copylist, color);
                 yield return new WaitForSeconds (0.05f);
             }
             yield return new WaitForEndOfFrame ();
+        }
 
-            // Destroys only the overlay copies.
-            copylist.ForEach (Object.Destroy);
+        /// <summary>
+        /// コピースプライトの色をまとめて変更する
+        /// </summary>
+        /// <param name="copylist"></param>
+        /// <param name="color"></param>
+        private static void PaintCopies(List<GameObject> copylist, Color color)
+        {
+            foreach (GameObject copy in copylist) {
+                // Also true for a copy destroyed during the effect. It is only decoration, so it
+                // is passed over without a message.
+                if (copy == null) {
+                    continue;
+                }
+                copy.GetComponent<SpriteRenderer> ().color = color;
+            }
         }
     }
 }
